The consignee panel on the order card offers every region address in one plain list. Finding one means scrolling by eye, and the only way out is «Выбрать», so a mistaken tick cannot be abandoned. Let the user narrow the list by typing parts of an address, pick without the mouse, always see which consignee is chosen and how many addresses are shown, and leave through «Отмена» with the earlier choice intact and no close-up notification. Pressing the address button while the panel is open should continue the current choice, not query again. Marks should appear as soon as the list is filled.

The consignee panel holds one CheckedListBox, 260 pixels wide, and a single button. Assigning RegionAdresses clears the items and adds every address. A region may well have a long list of addresses, and the only help the user gets today is the scroll bar. Nothing near the list names the address currently chosen, so a tick that has scrolled away leaves the user guessing.

The second weakness is the way out. A tick writes into the entity at once, because Addresses_ItemCheck sets item.Selected from e.NewValue and clears the flag on the other region addresses. The panel offers only «Выбрать», whose handler hides the panel and then lets the presenter take the chosen address. Someone who opens the panel just to look and touches a row has already lost the previous choice and has no way to take it back except by remembering it.

The design already gives me a good footing. The comment on _regionAddresses says that the Selected flags, not the list's check marks, are what CheckedAdressList reports. So the list box can show a subset without changing who the consignee is, as long as every rule about the choice works on _regionAddresses. The single-choice loop already does: it walks _regionAddresses, not the visible items. An address hidden by the search therefore still loses its flag when another one is ticked.

I put a text box above the list and rebuild the items from _regionAddresses on each change of its text. Scrolling to the first match is the lighter alternative, but it leaves all the other rows in the way and says nothing about how many addresses match. Replacing the CheckedListBox with a second DevExpress grid would bring its own filter, yet it would mean redoing the check handling and AdressListUpdateState for a panel that needs one column. Rebuilding the items keeps the existing control and its handler.

Matching goes by words. The text is split at spaces, tabs, commas, semicolons and full stops, and an address is shown when every word occurs somewhere in it. A plain substring test would be simpler, but addresses are full of abbreviations and punctuation, and a user rarely types these exactly as stored. Both sides are upper-cased and Ё is turned into Е, since the two letters are used interchangeably in Russian place names.

The text I compare comes from GetItemText on the list box, not from a property I name in code. The list is set up with DisplayMember "FullName", so GetItemText gives precisely the string the user reads in the row. If the display member ever changes, the search follows it.

Take three addresses: «г. Орёл, ул. Мира, 5», «г. Тула, ул. Мира, 12» and «г. Тула, ул. Садовая, 5», with the second one selected. Under the present lines the list has three rows whatever the user wants. With the search, «орел мира» becomes ОРЕЛ and МИРА, only the first address contains both, and the list shrinks to that row while the count line reads «Показано адресов: 1 из 3». The line above still reads «Выбран: г. Тула, ул. Мира, 12», which matters because that row is now hidden.

If the user then presses Enter, the only row left is ticked through SetItemChecked with the handler attached. The normal path runs: the Орёл address gets Selected true, the hidden Тула address gets false, and the summary changes to the new name. With two or more matches Enter ticks nothing, since guessing the first row would be an easy way to send an order to the wrong place. The Down key moves into the list. Enter reaches the text box only if the hosting form has no default button that takes it first, which still has to be checked in the form.

For «Отмена» I remember which entities are selected when the panel opens. The moment matters: AdressesListQueryPopUp lets the presenter fill the list, so the remembered state is taken after that event and before the panel becomes visible. Cancelling writes the flags back over all of _regionAddresses, redraws the marks and hides the panel. In the example above, cancelling after Enter makes the Тула address selected again and the Орёл one unselected.

Cancelling does not raise OnCloseUpAdressList. That event is where the presenter takes the chosen address, and raising it after a cancel would probably make it reapply an address nobody asked to reapply. Since the flags are restored, anything that reads CheckedAdressList later gets the earlier choice. «Выбрать» keeps its handler as it is.

Two situations could spoil the remembered state. One is pressing the address button again while the panel is open: today that raises AdressesListQueryPopUp a second time, and remembering again would turn a half-made choice into the state to return to. So a second press just puts the focus back in the search box. The other is a new RegionAdresses value arriving while the panel is open. The old entities are then gone, so the setter remembers the flags of the new ones; otherwise cancelling would clear everything.

Rebuilding the list also has to tick rows, because Items.Clear throws the marks away. Each address is added with its own Selected value, and ItemCheck is detached meanwhile, just as AdressListUpdateState does, so a programmatic tick never runs the single-choice logic. One consequence is that assigning RegionAdresses now shows marks immediately, where the present comment says they wait for AdressListUpdateState. That call stays valid and gives the same marks afterwards, and the comment has to say so.

The summary needs refreshing wherever flags or items change: after a rebuild, after AdressListUpdateState, and after every user tick or untick. The last one changes the shape of Addresses_ItemCheck slightly, because its early return for an unticked row would skip the refresh and leave a consignee named who is no longer chosen. The search box is emptied on each opening, so a forgotten word from last time never makes the list look short. Text consisting only of separators yields no words and shows everything.

Tests should pin the flags more than the looks. Ticking an address while the selected one is filtered out must leave exactly one entity in CheckedAdressList. Cancelling must restore the earlier entity, or none if there was none, without OnCloseUpAdressList, while «Выбрать» still raises it once. Narrowing and then clearing the search must bring back all addresses in their given order with the right one ticked. I also want «орел» to find «Орёл», Enter to do nothing when two rows match, and a second press of the address button to raise AdressesListQueryPopUp no further time.

@@ -4,9 +4,11 @@
  * comment, status and chosen consignee, and reacts to the events raised by the buttons and the
  * grid. Rows are edited in a DevExpress grid whose visible columns SetupView picks from the
  * technology, the order type and the region query type. The consignee is a single choice held in
- * the Selected flag of the AddressSelectedEntity objects; Addresses_ItemCheck and
- * AdressListUpdateState keep the check marks in step with those flags. Editability comes from
- * CanWrite and SwitchToMode together.
+ * the Selected flag of the AddressSelectedEntity objects; Addresses_ItemCheck, FillAddressList and
+ * AdressListUpdateState keep the check marks in step with those flags. While a search text is
+ * typed the list shows only a part of the region addresses, so the flags and not the list items
+ * decide who the consignee is. Leaving the address panel with «Отмена» puts back the flags it was
+ * opened with. Editability comes from CanWrite and SwitchToMode together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Карточка заявки на тиражирование (IStuffOrderDetail): шапка заявки, фильтр строк (ППЭ),
     /// строки по пунктам назначения с количеством упаковок, итоги объёма упаковки, адрес
-    /// грузополучателя и команды заявки (сохранить и закрыть, отправить на обработку, отчёт,
+    /// грузополучателя (выбор одного адреса с поиском по списку и отменой выбора) и
+    /// команды заявки (сохранить и закрыть, отправить на обработку, отчёт,
     /// выгрузка, удалить, пересчитать рекомендуемый заказ).
     /// </summary>
     public class StuffOrderDetailControl : UserControlBase, IStuffOrderDetail
@@ -49,6 +52,21 @@
         private readonly CheckedListBox _stationFlags = new CheckedListBox { Width = 220, Height = 60, CheckOnClick = true, DisplayMember = "Name" };
         private readonly CheckedListBox _addresses = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "FullName" };
         private readonly Panel _addressPanel = new Panel { Dock = DockStyle.Right, Width = 260, Visible = false };
+        /// <summary>
+        /// Narrows the address list as the user types; it never changes which address is chosen.
+        /// </summary>
+        private readonly TextBox _addressSearch = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// Names the chosen consignee, also when the search has hidden its row. UseMnemonic is off
+        /// so that an ampersand in an address is drawn as it stands.
+        /// </summary>
+        private readonly Label _addressChosen = new Label { Dock = DockStyle.Top, Height = 56, Padding = new Padding(4), UseMnemonic = false, AutoEllipsis = true };
+        private readonly Label _addressFound = new Label { Dock = DockStyle.Top, Height = 20, Padding = new Padding(4, 2, 4, 2) };
+        /// <summary>
+        /// The search text is cut into words at these characters, so «г.Тула» and «Тула, г» find
+        /// the same addresses.
+        /// </summary>
+        private static readonly char[] AddressWordSeparators = { ' ', '\t', ',', ';', '.' };
         private readonly Button _addressButton = new Button { Text = "Адрес грузополучателя…", AutoSize = true };
         private readonly Button _saveAndClose = new Button { Text = "Сохранить и закрыть", AutoSize = true };
         private readonly Button _approval = new Button { Text = "Отправить на обработку", AutoSize = true };
@@ -84,6 +102,11 @@
         /// are what CheckedAdressList reports.
         /// </summary>
         private List<AddressSelectedEntity> _regionAddresses = new List<AddressSelectedEntity>();
+        /// <summary>
+        /// The addresses that were selected when the panel was opened, or when the list was last
+        /// replaced; «Отмена» returns to them.
+        /// </summary>
+        private List<AddressSelectedEntity> _rememberedAddresses = new List<AddressSelectedEntity>();
         private ControlMode _mode = ControlMode.Edit;
         /// <summary>
         /// Last value given to CanWrite; SwitchToMode combines it with the mode.
@@ -153,9 +176,23 @@
             // chosen address and then redraws the check marks.
             addressOk.Click += (s, e) => CloseAddressList();
             addressButtons.Controls.Add(addressOk);
+            var addressCancel = new Button { Text = "Отмена", AutoSize = true };
+            // Puts the earlier choice back and hides the panel; OnCloseUpAdressList is not raised,
+            // because there is no new address for the presenter to take.
+            addressCancel.Click += (s, e) => CancelAddressList();
+            addressButtons.Controls.Add(addressCancel);
             _addresses.ItemCheck += Addresses_ItemCheck;
+            _addressSearch.TextChanged += (s, e) => FillAddressList();
+            _addressSearch.KeyDown += AddressSearch_KeyDown;
+            // The last-added control is docked first: from the top come the chosen address, the
+            // search caption, the search box and the count, and the list takes the rest.
             _addressPanel.Controls.Add(_addresses);
+            _addressPanel.Controls.Add(_addressFound);
+            _addressPanel.Controls.Add(_addressSearch);
+            _addressPanel.Controls.Add(new Label { Text = "Поиск по адресу:", Dock = DockStyle.Top, Height = 20, Padding = new Padding(4, 2, 4, 2) });
+            _addressPanel.Controls.Add(_addressChosen);
             _addressPanel.Controls.Add(addressButtons);
+            UpdateAddressSummary();
             // OpenAddressList raises AdressesListQueryPopUp before showing the panel, so the
             // presenter fills the list first.
             _addressButton.Click += (s, e) => OpenAddressList();
@@ -196,10 +233,45 @@
             return column;
         }
 
+        /// <summary>
+        /// Opens the panel with an empty search and remembers the choice it starts from. When the
+        /// panel is already open, the choice in progress simply goes on.
+        /// </summary>
         private void OpenAddressList()
         {
+            if (_addressPanel.Visible)
+            {
+                // Querying again here would make a half-made choice the one «Отмена» returns to.
+                _addressSearch.Focus();
+                return;
+            }
+            _addressSearch.Clear();
             AdressesListQueryPopUp(this, EventArgs.Empty);
+            // Only now are the entities and their flags the ones the user is going to see.
+            RememberSelectedAddresses();
             _addressPanel.Visible = true;
+            ScrollToChosenAddress();
+            _addressSearch.Focus();
+        }
+
+        private void RememberSelectedAddresses()
+        {
+            _rememberedAddresses = _regionAddresses.Where(x => x.Selected).ToList();
+        }
+
+        /// <summary>
+        /// Gives every region address, shown or hidden by the search, the flag it had when the
+        /// panel was opened, and hides the panel.
+        /// </summary>
+        private void CancelAddressList()
+        {
+            foreach (var address in _regionAddresses)
+            {
+                var current = address;
+                current.Selected = _rememberedAddresses.Any(x => ReferenceEquals(x, current));
+            }
+            AdressListUpdateState();
+            _addressPanel.Visible = false;
         }
 
         private void CloseAddressList()
@@ -221,9 +293,14 @@
             if (item == null) return;
             item.Selected = e.NewValue == CheckState.Checked;
             // Unchecking clears only that entity, which can leave no consignee at all.
-            if (!item.Selected) return;
-            foreach (var other in _regionAddresses.Where(x => x != item)) other.Selected = false;
-            UncheckOthers(e.Index);
+            if (item.Selected)
+            {
+                // Goes over all region addresses, because the previous consignee may be hidden by
+                // the search and then has no row to uncheck.
+                foreach (var other in _regionAddresses.Where(x => x != item)) other.Selected = false;
+                UncheckOthers(e.Index);
+            }
+            UpdateAddressSummary();
         }
 
         private void UncheckOthers(int keep)
@@ -239,6 +316,87 @@
                     _addresses.ItemCheck += Addresses_ItemCheck;
                 }
             }
+        }
+
+        /// <summary>
+        /// Down moves from the search box into the list. Enter chooses the address when the search
+        /// has left exactly one; with several matches it chooses nothing.
+        /// </summary>
+        private void AddressSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && _addresses.Items.Count > 0)
+            {
+                _addresses.Focus();
+                if (_addresses.SelectedIndex < 0) _addresses.SelectedIndex = 0;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // The handler stays attached, so this check runs the same single-choice logic as a
+                // click on the row.
+                if (_addresses.Items.Count == 1) _addresses.SetItemChecked(0, true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the region addresses that match the search text, in their given
+        /// order, each checked according to its Selected flag.
+        /// </summary>
+        private void FillAddressList()
+        {
+            var words = NormalizeAddressText(_addressSearch.Text)
+                .Split(AddressWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Adding a checked item raises ItemCheck too, so the handler is detached meanwhile.
+            _addresses.ItemCheck -= Addresses_ItemCheck;
+            _addresses.BeginUpdate();
+            _addresses.Items.Clear();
+            foreach (var address in _regionAddresses.Where(x => MatchesAddressSearch(x, words)))
+            {
+                _addresses.Items.Add(address, address.Selected);
+            }
+            _addresses.EndUpdate();
+            _addresses.ItemCheck += Addresses_ItemCheck;
+            ScrollToChosenAddress();
+            UpdateAddressSummary();
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the text the row displays. Example: «орел мира»
+        /// finds «г. Орёл, ул. Мира, 5». Without words every address matches.
+        /// </summary>
+        private bool MatchesAddressSearch(AddressSelectedEntity address, string[] words)
+        {
+            if (words.Length == 0) return true;
+            var text = NormalizeAddressText(_addresses.GetItemText(address));
+            return words.All(x => text.Contains(x));
+        }
+
+        /// <summary>
+        /// Makes the comparison blind to letter case and to the choice between «ё» and «е».
+        /// </summary>
+        private static string NormalizeAddressText(string text)
+        {
+            return text.ToUpper().Replace('Ё', 'Е');
+        }
+
+        private void ScrollToChosenAddress()
+        {
+            // Nothing to scroll to when no address is chosen or the search has hidden it.
+            if (_addresses.CheckedIndices.Count > 0) _addresses.TopIndex = _addresses.CheckedIndices[0];
+        }
+
+        /// <summary>
+        /// Takes the chosen address from the flags and not from the list, so it stays named while
+        /// its row is hidden by the search.
+        /// </summary>
+        private void UpdateAddressSummary()
+        {
+            var chosen = _regionAddresses.Where(x => x.Selected).Select(x => _addresses.GetItemText(x)).ToArray();
+            _addressChosen.Text = chosen.Length == 0
+                ? "Грузополучатель не выбран"
+                : string.Format("Выбран: {0}", string.Join("; ", chosen));
+            _addressFound.Text = string.Format("Показано адресов: {0} из {1}", _addresses.Items.Count, _regionAddresses.Count);
         }
 
         private void UpdateHeader()
@@ -387,6 +545,8 @@
                 _addresses.SetItemChecked(i, item.Selected);
             }
             _addresses.ItemCheck += Addresses_ItemCheck;
+            // The flags may have been changed from outside, so the chosen address is named anew.
+            UpdateAddressSummary();
         }
 
         public IEnumerable<AddressSelectedEntity> CheckedAdressList
@@ -399,11 +559,14 @@
         {
             set
             {
-                // Replaces both the entity list and the list items; the check marks are applied
-                // only when AdressListUpdateState is called afterwards.
+                // Replaces both the entity list and the list items; the check marks follow the
+                // Selected flags at once, and AdressListUpdateState is needed only when the flags
+                // change afterwards.
                 _regionAddresses = value == null ? new List<AddressSelectedEntity>() : value.ToList();
-                _addresses.Items.Clear();
-                foreach (var address in _regionAddresses) _addresses.Items.Add(address);
+                // The entities remembered before are gone, so «Отмена» has to return to the flags
+                // the new ones came with.
+                RememberSelectedAddresses();
+                FillAddressList();
             }
         }
 
